The multi-field mode of the message box falls apart once the screen ticks. OnTick handles only the single field. It moves the box frame to the bottom-based position, but the fields stay where Show put them. It also re-centres the OK button on top of the Cancel button. Field widths come out uneven as well: an early field can end up wider than the box. The screen passed to the OK/Cancel overload is ignored, and no field starts with focus. Multi-field boxes should hold together while they stay open, and behave like the single-field box.

The box has two modes. In single-field mode Show(string, int) sizes the box around the wrapped text and MainWidget. In multi-field mode Show(ObjectList) sizes it around the fields in Items, places them, and sets multiField. Draw, OnKey and Tick already branch on multiField. OnTick does not. Something on the game side calls GameScreen.ModalScreen.OnTick(GameScreen.ViewHeight), so OnTick runs on whatever box is the modal screen, and it always does single-field work. It sets boxY = a - boxHeight - 50, moves MainWidget (which multi-field mode never draws), and sets ItemDown.OffsetX to the screen centre.

Take a = 600 and boxHeight = 150. Show(ObjectList) centres the box: boxY = 600 / 2 - 150 / 2 - 25 = 200, and every field's PosY is computed from that 200. The first OnTick then moves boxY to 600 - 150 - 50 = 400. Draw paints the frame at 400, but the fields keep their Show-time positions, so they float about 200 pixels above their own box. OK is moved to the centre of the new bottom edge. Cancel keeps its Show-time offset, right of centre at the old bottom edge. The two buttons no longer share a row and no longer sit symmetrically.

The fix is to let OnTick branch on multiField like the rest of the class does. In multi-field mode it keeps the centred placement that Show(ObjectList) already uses, boxY = a / 2 - boxHeight / 2 - 25. Then it places every field and both commands again from that boxY. With a = ViewHeight this gives exactly the position Show chose, so a box that is only shown and ticked does not jump. I considered moving multi-field boxes to the bottom-based 50 margin instead, but that would silently move every existing multi-field dialog. Show(ObjectList) clearly means to centre them, so I keep that.

To avoid a third copy of the command placement, I put it in one private helper that both modes use. With multiField set and ItemUp present, OK sits at ScreenWidth / 2 - reserveA / 2 - 10 and Cancel at ScreenWidth / 2 + reserveA / 2 + 10, both at boxY + boxHeight - reserveB / 2. These are the same numbers Show(ObjectList) uses now. Otherwise only ItemDown is placed, centred at the same height, which is what single-field OnTick does now.

One case differs from today. Show(ObjectList) can be called directly with no Cancel. Today it still pushes OK left by half of reserveA plus 10, as if Cancel were beside it. With the helper, a lone OK is centred. That is the intended look and matches the single-field box.

Field placement becomes a second helper. It keeps the existing formula: field i sits (count − i) rows of (Height + 5) above the bottom margin, so two fields of height 30 sit 70 and 35 above it. Each field is centred with PosX = CenterX - Width / 2. Show(ObjectList) no longer places fields itself. It sets multiField first and ends by calling OnTick(GameScreen.ViewHeight), so there is only one layout path.

The width loop is the second problem. It starts at ScreenWidth - 40. For each field whose label plus 20 is narrower than the current width, it shrinks the box, clamps it to half the screen, and resizes only that field. The width only shrinks, so earlier fields keep larger widths. A field whose label is not narrower keeps whatever width it came with. Take an 800-wide screen with labels 500 and 300 wide. The first field shrinks the box to 520 and gets width 500. The second gives 320, clamped to 400, and gets width 380. The box is 400 wide, but the first field is 500 wide and centred, so it probably hangs 50 past each side of the frame.

The new rule follows the single-field box. The width starts at ScreenWidth - 40, shrinks to the widest label plus 20, and never goes below half the screen. Every field then gets boxWidth - 20. With the same labels the widest is 500, the box is 520, and both fields are 500 wide. For the 400-wide example in the single-field comment (text 100 wide), labels of 100 and 150 now give 170, clamped to 200, with both fields 180. That is the same result as the present code.

An empty list needs care. With no labels the widest would be 0, and the box would shrink to 20 and then clamp to half the screen. Today an empty list leaves the width at ScreenWidth - 40. I only shrink when the list has at least one entry, so that stays the same. The height formula stays as it is. It still uses MainWidget.Height times the count, as it does now.

Two more gaps come from the same half-finished mode. Show(ObjectList, IResettable, BaseScreen) takes a screen c and never uses it, while every single-field overload that takes a screen assigns MainWidget.ActiveHandler. I assign c as ActiveHandler on every field after Show(a). Also, OnKey in multi-field mode only forwards keys to focused fields, but nothing focuses one. The single-field path calls MainWidget.SetFocusAndShowKeyboard(true). So unless something else focuses a field, typing goes nowhere. I focus the first field the same way, but only when none of the fields is already focused, so a caller that chose a field keeps its choice.

Show(string, int) needs care because of the new OnTick branch. Today it leaves multi-field mode only at the end, after it has called OnTick(GameScreen.ViewHeight). With the branch, that call would run the multi-field layout for a box that is becoming single-field. I move the "if (multiField) { multiField = false; ItemUp = null; }" step to the top of the method, and the doc line on multiField now says this. The ItemDown placement block in that method can go, because it always ran against the 25-margin boxY that OnTick overwrites a few lines later. OnTick now places ItemDown through the helper with the same values, so single-field results do not change.

SetImage still adds the image height and calls OnTick. In multi-field mode that now moves the fields and buttons along with the taller box instead of leaving them behind. The image is still not drawn there, because Draw only draws it in the single-field branch. Draw, OnKey, Tick and GetAllTexts need no change. The class header comment and the OnTick doc both say OnTick works against a bottom coordinate, so I update them to describe the multi-field behaviour too, and I document Items.

A test should show a two-field box at a = 600 keeping boxY and its field positions across repeated OnTick calls. It should show OK and Cancel on the same row, symmetric around ScreenWidth / 2, after a tick. It should check that the 500/300 label case gives both fields width 500 in a 520 box, and that an empty list still gives ScreenWidth - 40. It should check that a multi-field box with only OK has it centred. Finally, a single-field Show called after a multi-field one should give the same boxY, MainWidget position and ItemDown offsets as a single-field box shown first, with ItemUp null.

@@ -3,8 +3,10 @@
  * mode, a stack of text fields taken from an ObjectList. Each Show overload sizes and places the
  * box, fills the field, and attaches OK or Cancel commands to ItemDown and ItemUp. BuildLayout
  * then registers the box as GameScreen.ActiveModal. Draw, OnKey and Tick check multiField to
- * decide whether they work on MainWidget or on each field in Items. OnTick places the box and its
- * controls relative to a bottom coordinate that the caller passes in.
+ * decide whether they work on MainWidget or on each field in Items. In single-field mode OnTick
+ * places the box and its controls relative to a bottom coordinate that the caller passes in. In
+ * multi-field mode it centres the box in that height and lays out every field and both commands
+ * again, so the fields and buttons stay with the box.
  */
 using App.Core;
 using App.Localization;
@@ -39,11 +41,15 @@
 		private int boxHeight;
 
 		/// <summary>
-		/// Set by Show(ObjectList) and cleared by Show(string, int), which also drops ItemUp at
-		/// that point.
+		/// Set by Show(ObjectList) and cleared by Show(string, int), which also drops ItemUp
+		/// before it lays out the box.
 		/// </summary>
 		private bool multiField;
 
+		/// <summary>
+		/// The fields shown in multi-field mode. Show(ObjectList) gives them all one width, and
+		/// OnTick keeps their positions in step with the box.
+		/// </summary>
 		public ObjectList Items = new ObjectList();
 
 		public MessageBox()
@@ -99,19 +105,67 @@
 		}
 
 		/// <summary>
-		/// Places the box bottom 50 above a. For example, a = 600 and boxHeight = 150 give boxY =
-		/// 400. The field sits just above the bottom margin, and the OK command is centred
-		/// horizontally at the bottom edge.
+		/// In single-field mode, places the box bottom 50 above a. For example, a = 600 and
+		/// boxHeight = 150 give boxY = 400. The field sits just above the bottom margin, and the
+		/// OK command is centred horizontally at the bottom edge. In multi-field mode, the box is
+		/// centred in a, 25 above the middle (a = 600 and boxHeight = 150 give boxY = 200), and
+		/// the fields and commands are placed again from there.
 		/// </summary>
 		public override void OnTick(int a)
 		{
+			if (multiField)
+			{
+				boxY = a / 2 - boxHeight / 2 - 25;
+				LayoutFields();
+				LayoutCommands();
+				return;
+			}
 			boxY = a - boxHeight - 50;
 			MainWidget.PosX = GameScreen.CenterX - MainWidget.Width / 2;
 			MainWidget.PosY = boxY + boxHeight - MainWidget.Height - Controller.Stage / 2 - 10;
+			LayoutCommands();
+		}
+
+		/// <summary>
+		/// Field i is placed (count − i) rows of (Height + 5) above the bottom margin, so the last
+		/// field ends up lowest. For example, with 2 fields of height 30, they sit 70 and 35 above
+		/// it. Every field is centred horizontally.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int count = Items.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				TextField field = (TextField)Items.GetAt(i);
+				field.PosX = GameScreen.CenterX - field.Width / 2;
+				field.PosY = boxY + boxHeight - (field.Height + 5) * (count - i) - Controller.Stage / 2 - 10;
+			}
+		}
+
+		/// <summary>
+		/// Puts the commands on the bottom edge of the box. In multi-field mode with a Cancel
+		/// command, OK and Cancel sit side by side, offset from centre by half of reserveA plus
+		/// 10. Otherwise the OK command alone is centred.
+		/// </summary>
+		private void LayoutCommands()
+		{
+			int y = boxY + boxHeight - ListMenu.reserveB / 2;
+			int centre = GameScreen.ScreenWidth / 2;
+			if (multiField && ItemUp != null)
+			{
+				if (ItemDown != null)
+				{
+					ItemDown.OffsetX = centre - ListMenu.reserveA / 2 - 10;
+					ItemDown.OffsetY = y;
+				}
+				ItemUp.OffsetX = centre + ListMenu.reserveA / 2 + 10;
+				ItemUp.OffsetY = y;
+				return;
+			}
 			if (ItemDown != null)
 			{
-				ItemDown.OffsetX = GameScreen.ScreenWidth / 2;
-				ItemDown.OffsetY = boxY + boxHeight - ListMenu.reserveB / 2;
+				ItemDown.OffsetX = centre;
+				ItemDown.OffsetY = y;
 			}
 		}
 
@@ -143,6 +197,13 @@
 		public void Show(string a, int c)
 		{
 			image = null;
+			// Leaving multi-field mode comes first, so that OnTick below lays out the single
+			// field and its OK command rather than the old fields.
+			if (multiField)
+			{
+				multiField = false;
+				ItemUp = null;
+			}
 			// The width starts at the screen width minus 40, shrinks to the text width plus 20,
 			// and never goes below half the screen. For example, on a 400 screen with 100-wide
 			// text, the width goes from 360 to 120 and is then clamped to 200, and the text wraps
@@ -161,22 +222,12 @@
 			boxX = (GameScreen.ScreenWidth - boxWidth) / 2;
 			// OnTick below replaces this boxY with one based on a 50 margin.
 			boxY = GameScreen.ViewHeight - boxHeight - 25;
-			if (ItemDown != null)
-			{
-				ItemDown.OffsetX = GameScreen.ScreenWidth / 2;
-				ItemDown.OffsetY = boxY + boxHeight - ListMenu.reserveB / 2;
-			}
 			MainWidget.AllowSymbols = false;
 			MainWidget.SetFocusAndShowKeyboard(true);
 			MainWidget.Width = boxWidth - 20;
 			OnTick(GameScreen.ViewHeight);
 			MainWidget.SetText(StringResources.GetString5());
 			MainWidget.SetMode(c);
-			if (multiField)
-			{
-				multiField = false;
-				ItemUp = null;
-			}
 			BuildLayout();
 		}
 
@@ -199,46 +250,53 @@
 		{
 			image = null;
 			Items = a;
-			// A label narrower than the current width minus 20 narrows the box, with a floor of
-			// half the screen, and resizes only that field. Because of this the width can only
-			// shrink as the loop goes on.
+			multiField = true;
+			// The width follows the widest label, the same way the single-field box follows its
+			// text. It starts at the screen width minus 40, shrinks to the widest label plus 20,
+			// and never goes below half the screen. An empty list keeps the starting width.
+			// For example, on an 800 screen with labels 500 and 300 wide, the box is 520 wide.
+			int widest = 0;
+			for (int i = 0; i < a.GetCount(); i++)
+			{
+				int width = Fonts.Normal.MeasureWidth(((TextField)a.GetAt(i)).LabelText);
+				if (width > widest)
+				{
+					widest = width;
+				}
+			}
 			boxWidth = GameScreen.ScreenWidth - 40;
+			if (a.GetCount() > 0 && widest + 20 < boxWidth)
+			{
+				boxWidth = widest + 20;
+			}
+			if (boxWidth < GameScreen.ScreenWidth / 2)
+			{
+				boxWidth = GameScreen.ScreenWidth / 2;
+			}
+			boxX = (GameScreen.ScreenWidth - boxWidth) / 2;
 			boxHeight = Controller.Stage / 2 + 5 + MainWidget.Height * a.GetCount() + 30;
-			boxY = GameScreen.ViewHeight / 2 - boxHeight / 2 - 25;
+			// Every field gets the same width, so none of them runs past the box edge.
+			bool anyFocused = false;
 			for (int i = 0; i < a.GetCount(); i++)
 			{
 				TextField field = (TextField)Items.GetAt(i);
-				if (Fonts.Normal.MeasureWidth(field.LabelText) + 20 < boxWidth)
-				{
-					boxWidth = Fonts.Normal.MeasureWidth(field.LabelText) + 20;
-					if (boxWidth < GameScreen.ScreenWidth / 2)
-					{
-						boxWidth = GameScreen.ScreenWidth / 2;
-					}
-					field.Width = boxWidth - 20;
-				}
-				field.PosX = GameScreen.CenterX - field.Width / 2;
-				// Field i is placed (count − i) rows of (Height + 5) above the bottom margin, so
-				// the last field ends up lowest. For example, with 2 fields of height 30, they sit
-				// 70 and 35 above it.
-				field.PosY = boxY + boxHeight - (field.Height + 5) * (a.GetCount() - i) - Controller.Stage / 2 - 10;
+				field.Width = boxWidth - 20;
 				field.AllowSymbols = false;
 				field.IsLocked = true;
 				field.IsEnabled = false;
-			}
-			boxX = (GameScreen.ScreenWidth - boxWidth) / 2;
-			if (ItemDown != null)
-			{
-				// OK and Cancel sit side by side, offset from centre by half of reserveA plus 10.
-				ItemDown.OffsetX = GameScreen.ScreenWidth / 2 - ListMenu.reserveA / 2 - 10;
-				ItemDown.OffsetY = boxY + boxHeight - ListMenu.reserveB / 2;
-			}
-			if (ItemUp != null)
-			{
-				ItemUp.OffsetX = GameScreen.ScreenWidth / 2 + ListMenu.reserveA / 2 + 10;
-				ItemUp.OffsetY = boxY + boxHeight - ListMenu.reserveB / 2;
-			}
-			multiField = true;
+				if (field.IsFocused())
+				{
+					anyFocused = true;
+				}
+			}
+			// The first field takes focus unless the caller has already focused one, so keys
+			// reach a field as soon as the box opens.
+			if (!anyFocused && a.GetCount() > 0)
+			{
+				((TextField)Items.GetAt(0)).SetFocusAndShowKeyboard(true);
+			}
+			// OnTick centres the box and places the fields and commands.
+			OnTick(GameScreen.ViewHeight);
 		}
 
 		public void Show(ObjectList a, IResettable d, BaseScreen c)
@@ -247,6 +305,12 @@
 			// Cancel is given an action that does nothing.
 			ItemUp = new DrawCommand(StringTable.CancelLabel, new NoOpAction());
 			Show(a);
+			// Every field reports to the screen passed in, as the single field does in the other
+			// overloads.
+			for (int i = 0; i < a.GetCount(); i++)
+			{
+				((TextField)a.GetAt(i)).ActiveHandler = c;
+			}
 			BuildLayout();
 		}
 
